A two-dimensional range always limits both axes. Content that should be bounded sideways but run freely up and down cannot be described, short of inventing huge bounds for the free axis and losing its real ones.

Let each axis be opened on its own, both when the range is built and later, and closed again. An open axis should accept every value and convert it unchanged in both directions, while its range and margins stay stored. The other axis must behave as before. Ranges built as they are today stay limited on both axes, and the per-axis range objects keep their own behaviour.

The class is two one-dimensional ranges side by side, and the header says the axes are handled independently. That holds for the numbers but not for the question of whether an axis is limited at all. isInside asks both x_ and y_, isInsideX and isInsideY ask their own axis, and both conversions send src.x and src.y through the axis objects every time. Nothing in those lines lets one axis opt out, so a range that is bounded on x and free on y has no honest representation.

A caller who wants that today has to fake it through the bounds. Very large numbers for the y range probably work in practice, but they overwrite the real bounds, so the caller must remember those elsewhere to bring the limit back. Infinite bounds are more tempting and riskier: the one-dimensional class probably subtracts or divides by its bounds and margins to build the soft edge, and infinities in that kind of arithmetic easily give NaN. I would have to check that class to be sure, and I would rather not depend on the answer.

So I want an explicit switch per axis, held beside x_ and y_. Two booleans, limitX_ and limitY_, both starting as true, say exactly what is needed. The public properties LimitX and LimitY follow the pairing the class already has in isInsideX and isInsideY. A flags enum would also do, but it would bring in a new type for two independent yes or no answers and would make the call sites longer.

The other place for the switch is SmoothLimitedRangeFloat itself. I decide against it. A one-dimensional range that does not limit is hardly worth having, because its owner can simply skip it; the need only appears when two axes travel together in one Vector2. Keeping the switch here also leaves every other user of the one-dimensional class alone. The price is that an axis object fetched through RangeY, or its x counterpart, still limits even while the axis is open here. That is defensible, since the object describes the stored limits, but it can surprise someone, so the comment on LimitX says it outright.

An open axis must be open consistently. If only the forward conversion skipped the limit, isInside would still reject values that the conversion lets through, and the backward conversion would distort a value that was never compressed. So the same flag governs all of it: isInsideX and isInsideY accept any value on an open axis, and both conversions return the component as given. Going forward and then back on an open axis is then exactly the identity, with no rounding, because no arithmetic is done on it.

For isInside I prefer calling isInsideX and isInsideY over repeating the flag checks. The rule for an open axis then stands once per axis, and the combined test cannot drift from the single ones. The short-circuit stays: if x is rejected, y is not asked, which is what the comment above the method promises. With both flags true, each call ends in the same axis question as now, so the result for existing callers is the same.

Take a range from (0, 0) to (100, 100) with margins of 20 on every side, and the point (50, 500). Today y_ is asked about 500, and isInside probably answers false; transUnLimitedToLimited hands 500 to y_ and probably gets back something just past 100, held in by the margin. With LimitY set to false, isInside depends on x alone, and 50 should be accepted, so it gives true. The conversion gives exactly 500 for y, while x is still whatever x_ returns for 50.

The second case to keep in mind is (500, 500) on the same range with y open. The x component still goes to x_, so the point is probably rejected because of x, and its converted x is still pulled in, while y comes out as 500. Opening one axis must not leak into the other. With both axes open, isInside is true for everything and both conversions return the input vector, which is a sensible meaning for that combination and needs no special handling.

Switching in the middle of a drag deserves a thought. If a caller keeps an unlimited position beyond the edge and shows the limited one, opening the axis makes the shown value jump to the raw one. The class holds no current position, so it cannot smooth that over; the caller can carry the shown value on as its new raw position at the moment of opening. I leave that to the caller.

The stored limits survive because the flags never touch x_ or y_. The four-argument constructor still builds both axis objects from the given bounds and margins, and closing an axis again restores precisely those limits, or whatever has been assigned in the meantime. For ranges that are open from the start I add a constructor overload taking the two flags and chaining to the existing one, so the existing signature and its outcome stay intact. The header comment gains a sentence on this, since it explains how the axes relate.

A test should first pin the default: a range from the four-argument constructor reports both LimitX and LimitY as true and agrees with its axis objects for points inside, on and beyond the bounds. Then, with one axis open, it should check acceptance and exact pass-through in both directions for a far value, on x and on y separately, since a swapped flag is the likeliest slip. Finally it should open and close an axis and confirm that the earlier results and the stored range and margins return.

@@ -3,6 +3,8 @@
  * handled independently. Each property getter builds a new Vector2 from the two axis values, and
  * each setter splits the vector across the axes. Because Vector2 is a struct, changing a vector
  * returned by a getter leaves the range unchanged, so assign the whole vector back.
+ * Both axes are limited unless told otherwise. An axis can be opened with LimitX or LimitY: it then
+ * accepts every value and passes it through, while its range and margins stay stored.
  */
 using UnityEngine;
 
@@ -10,10 +12,21 @@
 	public sealed class SmoothLimitedRangeVector2 : SmoothLimitedRange<Vector2> {
 
 		private SmoothLimitedRangeFloat x_, y_;
+		private bool limitX_ = true, limitY_ = true;
 
 		public SmoothLimitedRangeVector2(Vector2 rangeBottom, Vector2 rangeTop, Vector2 overLimitMarginBottom, Vector2 overLimitMarginTop) {
 			x_ = new SmoothLimitedRangeFloat(rangeBottom.x, rangeTop.x, overLimitMarginBottom.x, overLimitMarginTop.x);
 			y_ = new SmoothLimitedRangeFloat(rangeBottom.y, rangeTop.y, overLimitMarginBottom.y, overLimitMarginTop.y);
+		}
+
+		/// <summary>
+		/// Builds a range in which an axis passed as false starts open. Its range and margins are
+		/// still stored, and apply once the axis is limited again.
+		/// </summary>
+		public SmoothLimitedRangeVector2(Vector2 rangeBottom, Vector2 rangeTop, Vector2 overLimitMarginBottom, Vector2 overLimitMarginTop, bool limitX, bool limitY)
+			: this(rangeBottom, rangeTop, overLimitMarginBottom, overLimitMarginTop) {
+			limitX_ = limitX;
+			limitY_ = limitY;
 		}
 
 		override public Vector2 RangeBottom{
@@ -73,19 +86,50 @@
 		}
 
 		/// <summary>
+		/// When false, the x axis is open: every x is inside and is converted to itself. This switch
+		/// belongs to the two-dimensional range only, so the object returned by RangeX still limits.
+		/// </summary>
+		public bool LimitX{
+			get {
+				return limitX_;
+			}
+			set{
+				limitX_ = value;
+			}
+		}
+
+		/// <summary>
+		/// The same switch for the y axis. The object returned by RangeY still limits.
+		/// </summary>
+		public bool LimitY{
+			get {
+				return limitY_;
+			}
+			set{
+				limitY_ = value;
+			}
+		}
+
+		/// <summary>
 		/// The value is inside only when both axes accept their component, and the check stops at x
 		/// if x is outside.
 		/// </summary>
 		override public bool isInside(Vector2 value) {
-			return x_.isInside(value.x) && y_.isInside(value.y); 
+			return isInsideX(value.x) && isInsideY(value.y);
 		}
 
+		/// <summary>
+		/// Always true while the x axis is open.
+		/// </summary>
 		public bool isInsideX(float value) {
-			return x_.isInside(value);
+			return !limitX_ || x_.isInside(value);
 		}
 		
+		/// <summary>
+		/// Always true while the y axis is open.
+		/// </summary>
 		public bool isInsideY(float value) {
-			return y_.isInside(value);
+			return !limitY_ || y_.isInside(value);
 		}
 
 		/// <summary>
@@ -93,11 +137,15 @@
 		/// through as it is.
 		/// </summary>
 		override public Vector2 transUnLimitedToLimited(Vector2 src) {
-			return new Vector2(x_.transUnLimitedToLimited(src.x), y_.transUnLimitedToLimited(src.y));
+			return new Vector2(
+				limitX_ ? x_.transUnLimitedToLimited(src.x) : src.x,
+				limitY_ ? y_.transUnLimitedToLimited(src.y) : src.y);
 		}
 		
 		override public Vector2 transLimitedToUnLimited(Vector2 src) {
-			return new Vector2(x_.transLimitedToUnLimited(src.x), y_.transLimitedToUnLimited(src.y));
+			return new Vector2(
+				limitX_ ? x_.transLimitedToUnLimited(src.x) : src.x,
+				limitY_ ? y_.transLimitedToUnLimited(src.y) : src.y);
 		}
 	}
 }
